Battle gold and XP are rounded separately for every enemy, so a hero's gold multiplier and XP bonus do not pay what they promise in fights against several enemies. Small fractions are lost or gained once per enemy, and with low rewards a modest bonus can vanish altogether. The payout for a battle should be the combined rewards of all enemies with the hero's bonuses applied, off by no more than a single rounding each for gold and XP. The summary must still match exactly what the hero receives. Item drops should keep their current rules.

Grant derives the hero's stats once and then walks through the enemies. For each one it multiplies GoldReward by GoldMult and raises XpReward by XpFind as a percentage, passes each product through GameRandom.Round, and adds the whole number to the summary. The hero is only paid after the loop, from those sums. The payment is therefore a battle total, but it is a total of amounts that have already been rounded, and the fraction each enemy should have contributed is settled before the next enemy is counted.

That is the cause of the problem. The rounding error grows with the number of enemies, although the bonus belongs to the hero and is the same for all of them. Take four enemies with XpReward 5 and a hero with XpFind 25. Each product is 6.25. If GameRandom.Round goes to the nearest whole number, the present code adds 6 four times and grants 24 XP, while the hero has earned 20 * 1.25 = 25. With XpFind 15 the error goes the other way: each enemy is worth 5.75, rounds to 6, and the battle pays 24 instead of 23.

Low rewards show it worst. An enemy with XpReward 1 and a hero with XpFind 40 gives 1.4, which becomes 1 under nearest rounding, so the bonus does nothing at all. Five such enemies pay 5 XP where the right total is 7. Gold has the same shape: four enemies with GoldReward 5 and GoldMult 1.25 are worth 25 together and come out as 24.

I have not confirmed how GameRandom.Round treats a fraction, and its home in a random helper makes it possible that it rounds up or down by chance. The change is right in that case too. Chance rounding would be fair on average, but with four enemies at 6.25 the payout could land anywhere from 24 to 28. Rounding the total of 25 once leaves no fraction to gamble on. Either way, one rounding on the battle total keeps the error below one point for gold and below one for XP.

The fix is to sum the unmodified GoldReward and XpReward in the loop, then scale and round after it. I could instead sum the scaled products as floats and round that, which is closer to the present lines. I prefer summing the base values because the stats are derived once before the loop, so the multiplier is identical for every enemy and can be factored out. That also keeps small float errors from adding up: base rewards that are whole numbers sum exactly at any size a battle plausibly reaches, and there is one multiplication each at the end. Carrying a leftover fraction from one enemy to the next would work as well, but it is more state for the same answer.

A battle with a single enemy hands the same product to GameRandom.Round as before, so its payout follows the same rule. An empty enemy list leaves both sums at zero, and zero has no fraction to round. The two running sums are floats, which accepts the rewards whether they are stored as whole numbers or not, and matches the float arithmetic already used for XpFind.

The hero must receive exactly what the summary reports. The rounded values are written to summary.Gold and summary.Xp before hero.gold is increased and GainXp is called, and both of those keep reading the summary. The battle HUD prints those same two fields, so the figures on screen agree with the payment. Level-ups can come slightly earlier or later because the XP total can differ by a few points, which is the intended effect.

Item drops stay in the loop and are still rolled enemy by enemy, with the chance computed as it is today. One side effect needs checking: if GameRandom.Round draws a random number, there will be fewer draws during the loop, so a fixed seed would produce a different sequence of drops. The odds do not change. The comments that describe where scaling happens also have to move with it, and the file's opening description should say that rounding is done once per total.

A test should pin four enemies with XpReward 5 and XpFind 25 to 25 XP, and four with GoldReward 5 and GoldMult 1.25 to 25 gold. Both products are exact in binary, so the expected values hold whichever way fractions are rounded. It should also check that hero.gold rises by precisely summary.Gold, and that one enemy with XpReward 20 and XpFind 50 still gives 30. I would avoid asserting on values that end in a half unless the rounding rule is settled first.

@@ -1,8 +1,9 @@
 /*
  * Describes one battle step for the screen layer and pays out a finished battle. Grant derives the
- * hero's stats for the zone once, then goes through every enemy, adding up gold and XP and rolling
- * item drops. Each dropped item goes into the hero's inventory straight away. Gold and XP are
- * applied to the hero only after the loop, and the returned summary records everything granted.
+ * hero's stats for the zone once, then goes through every enemy, adding up base gold and XP and
+ * rolling item drops. Each dropped item goes into the hero's inventory straight away. After the loop
+ * the hero's bonuses are applied to the two totals, each total is rounded once, and the results go
+ * to the hero. The returned summary records everything granted.
  */
 namespace LastReliquary.Rules
 {
@@ -29,6 +30,8 @@
 
     public sealed class RewardSummary
     {
+        // Whole-battle totals with the hero's bonuses included. Each is rounded once, so it can
+        // differ from the sum of separately rounded enemy rewards.
         public int Gold;
         public int Xp;
         public int LevelsGained;
@@ -37,17 +40,26 @@
 
     public static class BattleRewards
     {
+        /// <summary>
+        /// Pays the hero for every enemy in the list. Gold and XP bonuses apply to the battle's
+        /// combined rewards, so the number of enemies does not add rounding error. Items are rolled
+        /// for each enemy separately.
+        /// </summary>
         public static RewardSummary Grant(Hero hero, System.Collections.Generic.IList<EnemyState> enemies, int zone)
         {
             DerivedStats d = hero.Derive(zone);
             var summary = new RewardSummary();
+
+            // Rewards before the hero's bonuses. The bonuses are the same for every enemy, so they
+            // can be applied to the sums after the loop.
+            float baseGold = 0f;
+            float baseXp = 0f;
             foreach (EnemyState e in enemies)
             {
-                // Gold is scaled by the GoldMult multiplier, while XP is raised by XpFind as a
-                // percentage. With XpReward 20 and XpFind 50, the XP is 20 * 1.5 = 30 before
-                // GameRandom.Round.
-                summary.Gold += GameRandom.Round(e.GoldReward * d.GoldMult);
-                summary.Xp += GameRandom.Round(e.XpReward * (1f + d.XpFind / 100f));
+                // Only the unmodified rewards are summed here. Scaling and rounding wait until the
+                // whole battle has been counted.
+                baseGold += e.GoldReward;
+                baseXp += e.XpReward;
 
                 // MagicFind raises the kind's base drop chance by a percentage, and the result is
                 // capped at 1 so it stays a probability.
@@ -70,6 +82,16 @@
                 }
             }
 
+            // Gold is scaled by the GoldMult multiplier, while XP is raised by XpFind as a
+            // percentage. With four enemies of XpReward 5 and XpFind 25, the XP is 20 * 1.25 = 25.
+            float exactGold = baseGold * d.GoldMult;
+            float exactXp = baseXp * (1f + d.XpFind / 100f);
+
+            // Round each total once. Rounding the 6.25 XP of each enemy in the example on its own
+            // would lose or gain a fraction four times over.
+            summary.Gold = GameRandom.Round(exactGold);
+            summary.Xp = GameRandom.Round(exactXp);
+
             // Gold and XP are applied once, after every enemy has been counted, so GainXp sees the
             // whole battle's total in a single call.
             hero.gold += summary.Gold;
